A submenu item works out its info badge once, when it is created. If the cbr message or the configuration restriction message changes while the menu is alive, there is no supported way to give the item the new texts, and setting its badge properties by hand does not reach bound controls. We want an existing item to accept a new pair of messages under the same precedence rules, with bound views following any change to the badge's visibility, image or tooltip. When both messages are empty, no old tooltip or image may remain. Creating items must work as before.

The badge on a submenu item consists of three values: InfoImageVisibility, InfoButtonImageSource and InfoButtonTooltip. All three are plain auto-properties, and the class implements no notification interface. The only route from a pair of messages to those values is SetInfoButtonData, which is private and is reached from construction. So the badge is a snapshot of whatever the messages were when the menu item was built, and it stays that way unless someone assigns the properties one at a time.

Assigning them by hand does not really help either. The tile code places these objects in the DataContext of the WPF menu item they wrap, so the view reads them through bindings. A binding on an ordinary property of an object that raises no change event reads the value when it attaches and has no reason to read it again. Public setters that silently fail to move the screen are a trap, and that is the root of the problem: the object is used as a view model but does not behave like one.

Two things are therefore needed: a public way to hand over new messages, and change notification on the three badge properties. One without the other is of little use. An update method alone would alter the object and leave the menu stale, while notification alone would leave every caller to repeat the precedence between the two messages. I implement INotifyPropertyChanged, give each badge property a backing field whose setter raises the event, and add UpdateMessages, which passes both strings to SetInfoButtonData so the rules stay in one place.

The alternative the code already permits is to build a new SubmenuItem around the same MenuItem and replace the DataContext. That works without touching this class, but each place that wants to refresh a badge has to know how the item was wired up, and anything else holding the old object keeps the old badge. Dependency properties would be another WPF answer, but they need a DependencyObject base class and far more ceremony for three values. A plain class with an event suits what is here.

Once the rules can run more than once on the same object, the last part of SetInfoButtonData becomes a weakness. When both messages are null or empty it only sets InfoImageVisibility to Collapsed. On a fresh object that is enough, since the tooltip and image are still null. On an object that already carries a badge, the old tooltip and image would survive behind a collapsed badge, and a converter in the program returns InfoButtonImageSource straight from the item without looking at the visibility. So that path now also sets both to null.

Take an item built with the cbr message "A" and a null restriction message. By the rules in the header comment it has a visible badge with "A" as tooltip. Today, if that restriction goes away, the nearest thing to an update is setting InfoImageVisibility to Collapsed: no event is raised, and InfoButtonTooltip is still "A". With the new code, UpdateMessages(null, null) leaves the visibility Collapsed, the tooltip null and the image null, and PropertyChanged fires for each of the three. In the other direction, an item built from two empty strings starts out collapsed and becomes visible after UpdateMessages("", "B"), with "B" as its tooltip.

Existing callers should notice nothing. Both constructors keep their signatures, the property names and types are the same, and InfoImageVisibility still starts as Collapsed through its backing field. During construction nobody can have subscribed yet, so the null-conditional call in OnPropertyChanged does nothing there. The setters raise the event on every assignment, even when the value is equal; comparing first would add code to each property for a saving that hardly matters when badges change this rarely.

Two limits are worth knowing. The badge image is a BitmapImage, which belongs to the thread that creates it, so UpdateMessages has to be called on the UI thread, and I say so in its comment. Also, a binding that passes the whole item through a converter, instead of binding to a property path, probably does not re-evaluate when a single property reports a change. Whether the menu template does that for the image still has to be checked before a tile starts relying on live updates.

Tests should pin down the transitions more than the initial states: from a cbr message to a restriction message, from either to nothing with tooltip and image both null, and from nothing to a message. One should subscribe to PropertyChanged and check that all three property names arrive during an update. Another should assign InfoButtonTooltip directly and expect its event. The default of a collapsed badge with null image and tooltip deserves a check as well.

@@ -2,9 +2,11 @@
  * Wraps a WPF MenuItem with an optional info badge made of a visibility, a tooltip and an image.
  * Either constructor fills the badge from two messages, taken from a binding or passed in
  * directly. The cbr message wins over the configuration restriction message, and when both are
- * null or empty the badge stays collapsed.
+ * null or empty the badge stays collapsed. UpdateMessages applies the same rules to an item that
+ * already exists, and change notifications on the badge properties let bound views follow.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -13,11 +15,25 @@
 
 namespace VoyagerDesktopUIServices.View.Tiles
 {
-    public class SubmenuItem
+    public class SubmenuItem : INotifyPropertyChanged
     {
         MenuItem _menuItem;
+        Visibility _infoImageVisibility = Visibility.Collapsed;
+        BitmapImage _infoButtonImageSource;
+        string _infoButtonTooltip;
 
-        public Visibility InfoImageVisibility { get; set; } = Visibility.Collapsed;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Visibility InfoImageVisibility
+        {
+            get { return _infoImageVisibility; }
+            set
+            {
+                _infoImageVisibility = value;
+                OnPropertyChanged(nameof(InfoImageVisibility));
+            }
+        }
+
         public SubmenuItem(MenuItem menuItem, DataBindingBase binding)
         {
             _menuItem = menuItem;
@@ -35,6 +51,13 @@
             SetInfoButtonData(cbrMessage, configRestrictionMessage);
         }
 
+        // Replaces the current badge with the one for the given messages, by the same rules as the
+        // constructors. Call it on the UI thread, because the badge image is created here.
+        public void UpdateMessages(string cbrMessage, string configRestrictionMessage)
+        {
+            SetInfoButtonData(cbrMessage, configRestrictionMessage);
+        }
+
         public MenuItem TheMenuItem
         {
             get
@@ -45,12 +68,22 @@
 
         public BitmapImage InfoButtonImageSource
         {
-            get; set;
+            get { return _infoButtonImageSource; }
+            set
+            {
+                _infoButtonImageSource = value;
+                OnPropertyChanged(nameof(InfoButtonImageSource));
+            }
         }
 
         public string InfoButtonTooltip
         {
-            get; set;
+            get { return _infoButtonTooltip; }
+            set
+            {
+                _infoButtonTooltip = value;
+                OnPropertyChanged(nameof(InfoButtonTooltip));
+            }
         }
 
         private void SetInfoButtonData(string cbrMessage, string configRestrictionMessage)
@@ -76,8 +109,16 @@
                 return;
             }
 
-            // Reached only when both messages are null or empty.
+            // Reached only when both messages are null or empty. The item may have shown a badge
+            // before, so its tooltip and image are cleared as well.
             InfoImageVisibility = Visibility.Collapsed;
+            InfoButtonTooltip = null;
+            InfoButtonImageSource = null;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
